The before-click and after-click images of the tappable image button are plain properties behind two private, misnamed bindable properties whose change callbacks never fire, so they cannot be bound from a view model. Their callbacks are also wrong: the after one writes the before image. A button given only a Source and a Command loses its picture after the first tap. A second tap during the animation runs it again and executes the command twice, and a command whose CanExecute is false is executed anyway. The control should bind cleanly and react to taps only when it sensibly can.

Today the image names used by the tap animation live in two private string fields, `_IsSourceBefore` and `_IsSourceAfter`, exposed through `IsSourceBeforeclick` and `IsSourceAfterclick` with ordinary getters and setters. Next to them sit two static `BindableProperty` objects, `HamBurgertProperty` and `IsSourceAfterProperty`. They are neither public nor readonly, their declaring type is `typeof(string)` rather than the control, and their field names do not follow the `<Name>Property` pattern. Nothing ever calls `GetValue` or `SetValue` with them, so their `propertyChanged` callbacks are dead code.

The binding engine finds a bindable property by looking for a public static field called `IsSourceBeforeclickProperty`. No such field exists, so a binding like `IsSourceBeforeclick="{Binding Icon}"` probably fails, and at best it could only ever set a literal string once. That is the gap in the control's main job of swapping images: it cannot follow view-model state, such as a filled or empty icon chosen by the page.

The dead callbacks also hide a copy-paste bug. `ISsourcePropertyChanged`, which is attached to the after-click property, assigns `control.IsSourceBeforeclick`. If anyone wired it up, setting the after image would overwrite the before image. Both callbacks also call `newValue.ToString()`, which would throw when the new value is null. Rather than repair callbacks that only mirror the value into a field, I replace the whole pattern with real bindable storage. I make `IsSourceBeforeclickProperty` and `IsSourceAfterclickProperty` public static readonly, with `declaringType: typeof(ImageButton)`. I keep TwoWay as the default binding mode, as the old declarations had, and use a `default(string)` default. The CLR properties then read and write through `GetValue` and `SetValue`, and the private fields go away.

I deliberately give the new properties no `propertyChanged` handler that pushes the value into `Source`. Callers that set `Source` and the before image separately would then see a different image at rest than they do today. The before image is applied only at the end of a tap, exactly as before. The default is `default(string)`, not the old `""`, because that old default was never observable: the CLR getter returned the uninitialised field, which is null. Keeping null means any code that reads the property before setting it gets the same answer as now.

The second problem is inside `TransitionCommand`. After the shrink it assigns `Source = IsSourceAfterclick`, and after the grow `Source = IsSourceBeforeclick`, without checking either. Take a button declared with `Source="cart.png"` and a `Command` but neither click image. On the first tap both assignments run with a null string. The string-to-`ImageSource` conversion yields a file source with no file, so the image very probably goes blank and stays blank. I remember the source shown when the tap starts. The after-click image is applied only when it is non-empty. At the end the before-click image is applied when it is non-empty, and otherwise the remembered source comes back. With the same example under the new code, `cart.png` stays on screen through the shrink, is restored after the grow, and the command still runs.

The third problem is re-entrancy. The animation takes at least three awaited steps of 50 ms each. Nothing stops a second tap in that window from starting another run of the same lambda. The two runs interleave their `ScaleTo` calls and `Source` assignments, and each ends in `Command.Execute(CommandParameter)`. A fast double tap on an "add to cart" style button would therefore execute the command twice. I add a private `_isAnimating` flag. The command body returns immediately while it is set. It is set before the first `await` and cleared in a `finally`, so an exception from an animation or from the image swap cannot leave the button dead.

The same flag limits the known weakness of `Initialize`. Its comment says every extra call adds another tap recognizer, so one tap runs the animation once per call. With the guard, the recognizers still fire for each tap. The first run sets the flag before yielding at its first `await`, so the later ones find it set and return. One tap then gives one animation and one execution. I leave `Initialize` itself alone because it is public and may be called from elsewhere. I only mend its comment so it no longer claims repeated animations.

The fourth problem is that the bound command's own state is ignored. `Command.Execute` is called whenever `Command` is non-null, even when `CanExecute(CommandParameter)` is false. `IsEnabled` on the control is not consulted either. A view model that disables its command while a request is in flight still has it executed from this button, and the shrink animation plays as if the tap had been accepted. I add a small private `CanExecuteCommand` helper that returns true when no command is bound or when the bound one can execute with `CommandParameter`. The start of the tap handler now returns without animating when the control is disabled or that helper says no. Just before executing I check `CanExecute` again, because the command's state may change during the 150 ms or so of animation.

I considered the fuller approach of the stock Forms button: hooking `CanExecuteChanged` in a `propertyChanged` on `CommandProperty` and driving `IsEnabled` from it. That would make the control overwrite any `IsEnabled` a caller set, and the result would depend on the order in which XAML sets `IsEnabled` and `Command`. Checking at tap time gives the same protection without changing what `IsEnabled` reports. So `Command` and `CommandParameter` stay exactly as declared.

`TransitionCommand` still builds a new `Command` on each read. That is harmless now that the guard lives on the instance rather than in any one command object, so I leave it and keep its comment, extending it with the new early-return rules. The anchor values, scale factors, durations and easing stay the same. The command still runs only after the animation completes.

Edge cases I check. If `IsSourceAfterclick` is set but `IsSourceBeforeclick` is not, the tap shows the after image briefly and then restores the original source, instead of leaving the after image or a blank. If `IsSourceBeforeclick` is set, it still wins at the end, as today. If the "ChangeSelectstore" message arrives mid-animation and sets the empty heart, the final restore may overwrite it with the before image. That is already true today whether or not a before image is set; the remembered source only changes what the unset case restores. The "Liquor" subscription logic is untouched. A command that throws from `Execute` behaves as before, because the flag is already cleared by then.

Nothing outside the control should need to change. The CLR names `IsSourceBeforeclick`, `IsSourceAfterclick`, `Command`, `CommandParameter`, `LiquorStoreHeartIconImage` and `Initialize` keep their signatures. The removed static fields and private string fields were never accessible outside the class. The host code elsewhere in the program matches on `Xamarin.Forms.ImageButton`, a different type, so it is unaffected. The header comment at the top describes the images as plain properties set through change callbacks, which becomes false, so I rewrite that sentence. I also state there which taps are ignored.

A test should pin down several things. Binding `IsSourceBeforeclick` to a view-model property actually updates the value read back. A tap on a button with no click images leaves `Source` equal to its original value and executes the command once. Two taps inside the animation window execute the command once. A command whose `CanExecute` returns false is never executed and the image does not scale. Setting `IsEnabled` to false suppresses both the animation and the command.

@@ -1,8 +1,10 @@
 /*
  * Turns an Image into a tappable button. A tap gesture runs a short animation that shrinks the
  * image, swaps in the after-click image, restores size and the before-click image, then executes
- * the bound Command with CommandParameter. The before and after images are plain properties set in
- * code or through their change callbacks. When LiquorStoreHeartIconImage is set to "Liquor", the
+ * the bound Command with CommandParameter. The before and after images are bindable properties;
+ * when one of them is empty the image keeps the source it showed when the tap began. Taps that
+ * arrive while the animation runs, while the control is disabled or while the bound Command cannot
+ * execute are ignored. When LiquorStoreHeartIconImage is set to "Liquor", the
  * control subscribes to the ChangeSelectstore message and resets its image to an empty heart when
  * that message arrives.
  */
@@ -20,42 +22,37 @@
     {
         #region Properties and Commads
         /// <summary>
-        /// Hold the image names used before and after a tap; only the IsSourceBeforeclick and
-        /// IsSourceAfterclick properties read or write them.
+        /// True while the tap animation runs; taps that arrive meanwhile are ignored.
         /// </summary>
-        private string _IsSourceBefore;
-        private string _IsSourceAfter;
+        private bool _isAnimating;
 
-        //This method is used to HamBurger property changed concept
-        private static void HamBurgerPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (ImageButton)bindable;
-            control.IsSourceBeforeclick = newValue.ToString();        }
-
-        static BindableProperty HamBurgertProperty = BindableProperty.Create("IsSourceBeforeclick", typeof(string), typeof(string), "", BindingMode.TwoWay,
-                                             propertyChanged: HamBurgerPropertyChanged);
+        //Image restored at the end of a tap; bindable so it can follow view model state
+        public static readonly BindableProperty IsSourceBeforeclickProperty = BindableProperty.Create(
+            propertyName: "IsSourceBeforeclick",
+            returnType: typeof(string),
+            declaringType: typeof(ImageButton),
+            defaultValue: default(string),
+            defaultBindingMode: BindingMode.TwoWay);
 
         public string IsSourceBeforeclick
         {
-            set { _IsSourceBefore = value; }
-            get { return _IsSourceBefore; }
+            get => (string)GetValue(IsSourceBeforeclickProperty);
+            set => SetValue(IsSourceBeforeclickProperty, value);
         }
 
 
-        //This method is used to IsSource property changed concept
-        private static void ISsourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (ImageButton)bindable;
-            control.IsSourceBeforeclick = newValue.ToString();
-        }
-
-        static BindableProperty IsSourceAfterProperty = BindableProperty.Create("IsSourceAfterclick", typeof(string), typeof(string), "", BindingMode.TwoWay,
-                                             propertyChanged: ISsourcePropertyChanged);
+        //Image shown while the button is pressed; bindable so it can follow view model state
+        public static readonly BindableProperty IsSourceAfterclickProperty = BindableProperty.Create(
+            propertyName: "IsSourceAfterclick",
+            returnType: typeof(string),
+            declaringType: typeof(ImageButton),
+            defaultValue: default(string),
+            defaultBindingMode: BindingMode.TwoWay);
 
         public string IsSourceAfterclick
         {
-            set { _IsSourceAfter = value; }
-            get { return _IsSourceAfter; }
+            get => (string)GetValue(IsSourceAfterclickProperty);
+            set => SetValue(IsSourceAfterclickProperty, value);
         }
         //this bindable property is used to change the liquor store heart icon lable etc when user updates the store id
         public static readonly BindableProperty LiquorStoreHeartIconImageProperty = BindableProperty.Create(
@@ -114,28 +111,63 @@
             BindableProperty.Create("CommandParameter", typeof(object), typeof(ImageButton), null, BindingMode.OneWay);
 
         /// <summary>
-        /// Each read builds a new Command; Initialize reads it once per call.
+        /// Each read builds a new Command; Initialize reads it once per call. The command body
+        /// returns at once while an animation is already running, while the control is disabled
+        /// or while the bound Command cannot execute with CommandParameter.
         /// </summary>
         ICommand TransitionCommand => new Command(async () =>
         {
-            // Anchors near the center, so the image shrinks and grows about its middle.
-            AnchorX = 0.48;
-            AnchorY = 0.48;
-            // Change scale
-            await this.ScaleTo(0.8, 50, Easing.Linear);
-            Source = IsSourceAfterclick;
-            await Task.Delay(50);
-            await this.ScaleTo(1, 50, Easing.Linear);
-            Source = IsSourceBeforeclick;
+            if (_isAnimating || !IsEnabled || !CanExecuteCommand())
+            {
+                return;
+            }
+
+            _isAnimating = true;
+            try
+            {
+                // Source shown when the tap began, restored when no before-click image is set.
+                var restingSource = Source;
+                // Anchors near the center, so the image shrinks and grows about its middle.
+                AnchorX = 0.48;
+                AnchorY = 0.48;
+                // Change scale; an empty after-click image leaves the current source in place
+                await this.ScaleTo(0.8, 50, Easing.Linear);
+                if (!string.IsNullOrEmpty(IsSourceAfterclick))
+                {
+                    Source = IsSourceAfterclick;
+                }
+                await Task.Delay(50);
+                await this.ScaleTo(1, 50, Easing.Linear);
+                if (!string.IsNullOrEmpty(IsSourceBeforeclick))
+                {
+                    Source = IsSourceBeforeclick;
+                }
+                else
+                {
+                    Source = restingSource;
+                }
+            }
+            finally
+            {
+                _isAnimating = false;
+            }
 
             // Command runs only after the animation finishes, and it is skipped when none is
-            // bound.
-            if (Command != null)
+            // bound or when it can no longer execute.
+            if (Command != null && Command.CanExecute(CommandParameter))
             {
                 Command.Execute(CommandParameter);
 
             }
         });
+
+        /// <summary>
+        /// True when no Command is bound or the bound Command can execute with CommandParameter.
+        /// </summary>
+        private bool CanExecuteCommand()
+        {
+            return Command == null || Command.CanExecute(CommandParameter);
+        }
         #endregion
         public ImageButton()
         {
@@ -143,8 +175,8 @@
         }
 
         /// <summary>
-        /// Called from the constructor. Each further call adds another tap recognizer, so one tap
-        /// would run the animation once per call.
+        /// Called from the constructor. Each further call adds another tap recognizer; for one tap
+        /// the extra recognizers find the animation of the first already running and do nothing.
         /// </summary>
         public void Initialize()
         {
